The dart does more work than it needs in its per-frame and per-trigger code. Every frame it converts weaponSource again, fetches its own and the weapon's transforms, and takes two square roots to steer home. Every trigger and every stay tick reads tag strings, which allocate. Destroyed monsters stay in the inside list for the rest of the stay and are checked on every tick. With several darts in flight this adds garbage and overhead during combat. The dart should fly, spin, stay, return and report hits exactly as it does now, only more cheaply.

OnMovingUpdate runs every frame for the whole flight of a dart. The ninja can have darts out while monsters keep entering its trigger, so this method, OnTriggerEnter and the repeating OnStayHit are the hot paths of this class. None of them is expensive alone. Each one repeats work whose result cannot change during a throw, or allocates where it does not need to.

Look at the frame first. If bodyObject exists, the frame reads bodyObject.transform and rotates it through a Vector3 it builds on the spot. On the way back it casts weaponSource to GameObject, reads source.transform.position and transform.position, then computes d.magnitude to test arrival and d.normalized to steer, which is two square roots of the same vector. On the way out it reads transform.position to compare against startPos. The transform property goes through the engine each time, and this Unity generation still exposes the collider shortcut, where that is not free. The weapon, the body copy and the dart's own transform are all fixed once StartMove has run. Callers assign weaponSource before they call StartMove(shootPower, bodyDir) and do not change it afterwards. So these lookups can happen once.

I keep three transforms in fields: the dart's own, the spinning body copy, and the weapon's. StartMove(float, int) fills them. It already takes startPos there and creates bodyObject there, so that is where the lookups belong. For sourceTransform I assign source.transform when the cast gives a GameObject and null otherwise. That matches today's return branch. When weaponSource is not a GameObject, or the weapon has been destroyed, the cast or the check yields null and OnBackOver runs. The engine's overloaded equality on a cached Transform reports a destroyed weapon as null as well, so a weapon destroyed mid-flight still ends the dart the same way.

For the arrival test I compute step = speed * Time.deltaTime * 60f once and compare d.sqrMagnitude with step * step. I keep d.normalized * speed for the steering. I could save the second root by dividing d by its length, but normalized returns zero for a near-zero vector. A hand-made division would send a huge moveInc on a frame where deltaTime is zero and the dart sits a hair off the weapon. Keeping normalized leaves that case exactly as it is and still removes one square root per frame.

One bound needs care. Today, with a negative speed, d.magnitude <= step can never be true, because a length is never negative. Squaring step would make it positive and could end the return early. I guard the test with step >= 0f so that a negative power still never counts as arrival. A zero step with a zero offset still arrives, as 0 <= 0 does today.

Here is an example. speed is 12, deltaTime is 1/60, and the dart is at (3, 4, z) relative to the weapon. Today step is 12, the magnitude is 5, and 5 <= 12 means arrival. With the new test 25 <= 144, which is also arrival. At (9, 12) today 15 <= 12 is false, and moveInc becomes (-0.6, -0.8, 0) * 12 = (-7.2, -9.6, 0). The new test gives 225 <= 144, also false, and the same moveInc, because that line is untouched.

The outgoing branch only needs the x distance. I replace the temporary vector with Mathf.Abs(cachedTransform.position.x - startPos.x). It compares against flyingDistance with the same >=. The spin uses the Rotate(x, y, z) overload on the cached body transform with the same angle. The condition moves from bodyObject != null to bodyTransform != null. Both go null together, whether the body was never created or was destroyed.

Tags come next. target.tag builds a managed string on every read. OnTriggerEnter reads it for every collider that touches the dart. OnStayHit reads it for every inside object on every tick, which with a 0.2 interval is five times a second per target. CompareTag("hero") gives the same answer without allocating. The "hero" tag is clearly defined in the project, so CompareTag has nothing to complain about. In OnTriggerEnter I also test !_isBack before the tag. The outcome is the same, and on the way back the tag is not read at all.

The inside list has a quieter cost. OnTriggerExit removes entries, but a monster that is destroyed while inside the dart probably never sends it, so its entry stays. OnStayHit already skips such entries through target != null. Each skip is still a native null check, and Contains in OnTriggerEnter walks past them too. I prune destroyed entries at the start of each stay tick with RemoveAll. The predicate is a static readonly delegate bound to a small static method, so no closure is allocated per tick. When nothing is dead, RemoveAll only walks the list. Pruning changes nothing anyone sees, because those entries were never reported. The surviving entries keep their order, so hits still arrive in the order targets entered.

I considered a HashSet for the inside objects, which would make Contains and Remove constant time. I reject it. Its enumeration order is not guaranteed, which could reorder the hit callbacks in OnStayHit. The lists here hold a handful of monsters, where a linear scan is not the cost that matters. I also considered replacing the string-based InvokeRepeating and Invoke with timers in OnMovingUpdate. That would tie the stay timing to whether the base class keeps calling the update while moveInc is zero. StopMove's CancelInvoke relies on the current scheme, so I leave the timing alone.

Inside the stay loop I keep both the target != null check and the onHitTarget != null check. A callback might destroy something immediately or clear the delegate, and the loop should tolerate that as it does now. The position handed to onHitTarget is read from the cached transform on each call, as before, instead of being hoisted. That keeps the value identical even if something moves the dart during a callback.

There is one ordering assumption to state. cachedTransform is set in StartMove(float, int). OnTriggerEnter only reads it when isMoving is true, and OnStayHit only runs after the dart has reached its distance, so both come after that StartMove. A trigger that fires before the throw still adds to the list and returns without touching the cache. Callers always start the dart through the float and int overload, so nothing reaches the cached fields unset. The public surface stays as it is: isStay, isBack, isGaint, flyingDistance, dartStayTime, weaponSource, both delegates, StartMove and StopMove.

A test should throw a dart with a weapon source and a positive stay time, then check several things. It reaches flyingDistance and stays. A target inside it is reported once per interval and a hero is not. A target destroyed during the stay drops out of the inside list without a report. The dart calls onDartOver once it comes within one step of the weapon. A second case should destroy the weapon while the dart is returning and expect onDartOver on the next frame. A third should pass a non-GameObject source and expect the dart to end as soon as it turns back. A fourth should use a negative power and confirm the return never counts as arrival early.

@@ -55,6 +55,14 @@
 	private GameObject bodyObject;
 	private List<GameObject> insideList = new List<GameObject>();
 
+	// Transforms looked up once in StartMove instead of on every frame.
+	private Transform cachedTransform;
+	private Transform bodyTransform;
+	private Transform sourceTransform;
+
+	// Shared so pruning destroyed targets does not allocate a delegate on every stay hit.
+	private static readonly System.Predicate<GameObject> isDestroyedTarget = IsDestroyedTarget;
+
 	void Awake()
 	{
 		if(collider == null)
@@ -70,15 +78,18 @@
 	public void StartMove(float power, int dir)
 	{
 		speed = power;
-		startPos = transform.position;
+		cachedTransform = transform;
+		startPos = cachedTransform.position;
 
 		GameObject source = weaponSource as GameObject;
+		sourceTransform = source != null ? source.transform : null;
 		if(source != null)
 		{
 			bodyObject = Instantiate(source) as GameObject;
 			bodyObject.SetActive(true);
-			bodyObject.transform.parent = transform;
-			bodyObject.transform.localPosition = Vector3.zero;
+			bodyTransform = bodyObject.transform;
+			bodyTransform.parent = cachedTransform;
+			bodyTransform.localPosition = Vector3.zero;
 		}
 
 		StartMove(new Vector3(power * dir, 0, 0));
@@ -99,22 +110,23 @@
 	{
 		base.OnMovingUpdate();
 
-		if(bodyObject != null)
-		{
-			bodyObject.transform.Rotate(new Vector3(0, 0, -SPIN_SPEED * Time.deltaTime * 60f));
+		if(bodyTransform != null)
+		{
+			bodyTransform.Rotate(0, 0, -SPIN_SPEED * Time.deltaTime * 60f);
 		}
 
 		if(_isBack)
 		{
-			GameObject source = weaponSource as GameObject;
-			if(source == null)
+			if(sourceTransform == null)
 			{
 				OnBackOver();
 				return;
 			}
-			Vector3 d = source.transform.position - transform.position;
+			Vector3 d = sourceTransform.position - cachedTransform.position;
 			d.z = 0;
-			if(d.magnitude <= speed * Time.deltaTime * 60f)
+			float step = speed * Time.deltaTime * 60f;
+			// Squared lengths avoid a square root; a negative step never counts as arriving.
+			if(step >= 0f && d.sqrMagnitude <= step * step)
 			{
 				OnBackOver();
 				return;
@@ -123,8 +135,7 @@
 		}
 		else if(!_isStay)
 		{
-			Vector3 d = transform.position - startPos;
-			if(Mathf.Abs(d.x) >= flyingDistance)
+			if(Mathf.Abs(cachedTransform.position.x - startPos.x) >= flyingDistance)
 			{
 				moveInc = Vector3.zero;
 				if(dartStayTime > 0)
@@ -143,14 +154,22 @@
 
 	private void OnStayHit()
 	{
+		// Targets destroyed while inside never leave through OnTriggerExit; drop them once
+		// instead of checking them again on every tick.
+		insideList.RemoveAll(isDestroyedTarget);
 		for(int i = 0; i < insideList.Count; i++)
 		{
 			GameObject target = insideList[i];
-			if(target != null && target.tag != "hero" && onHitTarget != null)
-			{
-				onHitTarget(target, transform.position);
-			}
-		}
+			if(target != null && onHitTarget != null && !target.CompareTag("hero"))
+			{
+				onHitTarget(target, cachedTransform.position);
+			}
+		}
+	}
+
+	private static bool IsDestroyedTarget(GameObject target)
+	{
+		return target == null;
 	}
 
 	private void StartBack()
@@ -180,13 +199,13 @@
 			insideList.Add(target);
 		}
 
-		if(target.tag == "hero" && !_isBack)
+		if(!_isBack && target.CompareTag("hero"))
 		{
 			return;
 		}
 		if(isMoving && onHitTarget != null)
 		{
-			onHitTarget(target, transform.position);
+			onHitTarget(target, cachedTransform.position);
 		}
 	}
 
